The starting lane count only looks at the segment under the finish line. When the lane count drops just after the line, the grid is sized for lanes that end a few metres later. Cars can then start on lanes that do not exist for the rest of the start stretch. The same happens when the grid crosses the end of the spline back to its beginning.

The starting lane count should be the narrowest count across the whole stretch the grid covers, including the wrap past 1.0. Single-segment tracks and every other lane query should behave as today.

Today `GetStartingNumberOfLanes` has two paths. With one segment or fewer, it returns `Data.TextureInfos[0].TrackInfo.NumberOfLanes`. Otherwise it calls `GetStartTextureInfoIndex(Data.FinishLinePercentage, Data.FinishLinePercentage + 0.08f)` and returns that segment's lane count. The second argument describes where the grid ends. `GetStartTextureInfoIndex` says outright that only `p_start` is used. So the 0.08 stretch is computed and then thrown away, and the answer depends only on the segment that contains the finish line.

That is a real gap for this class. Its job is to answer lane questions from the list of texture segments. The starting count exists so the grid can be laid out, and the grid covers a stretch of track, not a single point. If a segment with fewer lanes begins inside that stretch, the count is too high for part of the grid.

I want to keep `GetStartTextureInfoIndex` exactly as it is. The track manager calls it with a start and end percentage and expects the index of the segment containing the start. Widening its meaning would change what that caller gets. Instead I add a public query that returns the smallest lane count among all segments overlapping a range. `GetStartingNumberOfLanes` will call it with the finish line and the finish line plus the grid length.

I also give the 0.08 a name as a private constant, so the stretch has one definition rather than a bare literal in the call.

The new query starts from the segment that contains the range start, found through `GetStartTextureInfoIndex`. It uses that segment's lane count as the initial minimum. This way the new code agrees with the present lookup about which segment the line sits in, including its fallback to the last segment. Every other segment counts as overlapping when it begins at or after the range start and strictly before its end.

To decide "inside", I measure the distance from the range start forward to the segment's `SplinePosition` with `Mathf.Repeat(position - start, 1f)`. That distance is always in [0, 1). It wraps naturally when the range crosses 1.0, so I need no special case for the end of the spline. A segment counts when that distance is below `p_end - p_start`.

I considered calling `PercentageUtils.IsInBetween(position, start, end)` instead, since the file already uses it. I do not know for sure whether it wraps or whether its bounds are inclusive. The `Mathf.Repeat` distance is self-contained and its behaviour is plain from the lines themselves. `Start` already uses `Mathf.Repeat` to wrap the finish line, so it fits the file.

I also normalise the range start with `Mathf.Repeat` before measuring. Today `Start` wraps `FinishLinePercentage` into 0 to 1, but the query is public and may receive unwrapped values.

The first example shows the narrow-segment case. Take segments at 0.0 with 4 lanes, 0.5 with 3 lanes and 0.55 with 4 lanes, and a finish line at 0.48. At present the lookup runs with start 0.48. Assuming `IsInBetween` treats 0.48 as lying between 0.0 and 0.5, it returns index 0, so the start gets 4 lanes. With the new lines the minimum starts at 4. The segment at 0.5 is 0.02 ahead, which is under 0.08, so the minimum drops to 3. The segment at 0.55 is 0.07 ahead and has 4 lanes, so nothing changes. The result is 3.

The second example shows the wrap. Take segments at 0.0 with 2 lanes and 0.6 with 4 lanes, and a finish line at 0.95. At present 0.95 probably does not lie between 0.0 and 0.6, so the fallback returns the last index and the answer is 4. With the new lines the minimum starts at 4. The segment at 0.0 is `Mathf.Repeat(-0.95, 1)` = 0.05 ahead, so the answer becomes 2.

Several edge cases stay as they are. With a single segment, `GetStartingNumberOfLanes` keeps its early return, so nothing changes there. An empty list still throws on the index-0 read, as before. If the range length is zero or negative, no distance can be below it, so the answer is simply the containing segment's count. If the length is a full lap or more, every segment qualifies and the result is the overall minimum. A segment starting exactly at the range start has distance 0 and is included. That is correct, because it overlaps the range, and it covers any inclusivity quirk in the containing-segment lookup. The containing segment itself is included twice when it begins exactly at the range start, which is harmless for a minimum.

Nothing else in the class changes. `GetMaxNumberOfLanes`, `GetMinNumberOfLanes` with its seed of 10 and final subtraction, `GetStartTextureInfoIndex` and `Clear` keep their lines. The header comment describing the lane queries gets one sentence about the start stretch so it stays accurate.

A test should pin down several cases: the two examples above (3 and 2); a finish line whose stretch contains no segment start, where the count must equal the containing segment's; a single-segment track; and a segment beginning exactly 0.08 after the line, which must not count because the comparison is strict.

@@ -2,7 +2,9 @@
  * Holds the current race's RaceData and answers lane-count questions from its list of track
  * texture segments. Start waits for the application singleton, applies the spline background
  * animation and the race textures to every track, and normalizes the finish line position. The
- * lane queries read Data.TextureInfos directly, so they need Data to be set.
+ * lane queries read Data.TextureInfos directly, so they need Data to be set. The starting lane
+ * count covers the whole stretch the starting grid occupies after the finish line, so a segment
+ * with fewer lanes that begins inside that stretch narrows the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
     public float RaceStartingPosition { get; private set; }
 
     public RaceData Data;
+
+    // Length, as a fraction of the track, of the stretch after the finish line that the starting
+    // grid occupies.
+    private const float START_GRID_LENGTH = 0.08f;
+
     private System.Collections.IEnumerator Start()
     {
         // Waits for the application singleton because the tracks are read from it.
@@ -44,8 +51,36 @@
         if (Data.TextureInfos.Count <= 1)
             return Data.TextureInfos[0].TrackInfo.NumberOfLanes;
 
-        var l_index = GetStartTextureInfoIndex(Data.FinishLinePercentage, Data.FinishLinePercentage + 0.08f);
-        return Data.TextureInfos[l_index].TrackInfo.NumberOfLanes;
+        // The grid can cross into following segments, so the narrowest segment it touches decides
+        // how many lanes the cars can start on.
+        return GetMinNumberOfLanesInRange(Data.FinishLinePercentage, Data.FinishLinePercentage + START_GRID_LENGTH);
+    }
+
+    /// <summary>
+    /// Gets the smallest lane count among the segments that overlap the range from start to end,
+    /// wrapping past the end of the track
+    /// </summary>
+    public int GetMinNumberOfLanesInRange(float p_start, float p_end)
+    {
+        // The segment that contains the start always overlaps the range.
+        int l_first = GetStartTextureInfoIndex(p_start, p_end);
+        int l_min = Data.TextureInfos[l_first].TrackInfo.NumberOfLanes;
+
+        float l_length = p_end - p_start;
+        float l_start = Mathf.Repeat(p_start, 1f);
+        for (int i = 0; i < Data.TextureInfos.Count; ++i)
+        {
+            SplineTextureInfo l_info = Data.TextureInfos[i];
+            // Distance travelled from the range start to where this segment begins. For example,
+            // a start of 0.95 and a segment at 0.0 give 0.05.
+            float l_offset = Mathf.Repeat(l_info.SplinePosition - l_start, 1f);
+            if (l_offset < l_length && l_info.TrackInfo.NumberOfLanes < l_min)
+            {
+                l_min = l_info.TrackInfo.NumberOfLanes;
+            }
+        }
+
+        return l_min;
     }
 
     public int GetMaxNumberOfLanes()
